Raw textbox entries for passenger count, date, pickup time and flight times are kept as strings so that wrong entries can be corrected before import. But the class never turns them into the typed values that get sent, and it never flags the ones that are wrong. An entry such as "three" or "25:99" just stays as text, and the row shows no error. Each caller has to repeat the reading rules. I want the row itself to read its raw entries in the current culture and fill the typed values. It should report every entry it cannot read, and a passenger count below one, in the row's error message. Rows then show what needs fixing before import.

The class has two halves. The serialized half holds typed values such as NoOfPax, Date, PickupTime, PickupFlightTime and DropOffFlightTime. The extended half holds a raw string next to each of those typed values: NoOfPaxString, DateString, PickupTimeString, PickupFlightTimeString and DropOffFlightTimeString. The comment above them says they exist to "allow for wrong entries and check on import". Each of those Display properties shows the typed value when it has one and falls back to the raw string when it does not. That fallback only helps if something sets the typed value to null for an unreadable entry and flags the row. Nothing in this class does either.

ErrorFlag is derived from ErrorMessage alone. ErrorMessage is only ever set from outside. So a row whose NoOfPaxString is "three" has NoOfPax null, NoOfPaxDisplay "three", and ErrorFlag false. The wrong entry shows in the grid but is not marked as wrong. A row with DateString "2024-03-05" and no Date has the same problem in reverse. The entry is perfectly readable, but unless some other code parses it, Date stays null. Date is ProtoMember 3, so the value that actually travels to the server is empty. The reading rules probably live in whichever screen or importer fills these rows, or they do not exist at all. Either way, they belong with the fields they read.

I will give the class one public method, ParseRawEntries. It reads every raw string into its typed property, collects one message per problem, and writes those messages into ErrorMessage. It returns true when nothing was wrong. Other approaches are possible. I could parse inside the setters of the raw strings. That would make assignment order matter, because the pickup time needs Date, and it would scatter error handling across five setters. I could also parse inside the Display getters, but a getter should not change state or raise errors. A single explicit check that the caller runs before import matches the existing comment: entries are allowed to be wrong until the check.

Each raw entry has three outcomes, and I model them with a small private enum: blank, read and unreadable. A blank raw string leaves the typed value alone. That matters because rows can be built with typed values directly, for example the RefPort set in an object initialiser, and nobody fills the raw strings then. Clearing those values on a check would destroy good data. A readable entry replaces the typed value. An unreadable entry sets the typed value to null, so the Display property falls back to showing the raw text the user has to fix, and it adds a message.

All reading uses CultureInfo.CurrentCulture. DateDisplay already formats with ToShortDateString and the time displays use ToShortTimeString, both of which follow the current culture. Reading the entries back with the invariant culture would reject a day-first date that the grid itself produced. For the date I keep only the .Date part of the parsed value, because DateDisplay shows only the date. For the passenger count I use int.TryParse with NumberStyles.Integer, which tolerates surrounding spaces and a sign. I also treat anything below one as wrong, since a booking for zero or a negative number of passengers cannot be right, even though it parses.

Times need care. PickupTimeDisplay shows only the time of day, so users type "14:30", and DateTime.TryParse puts today's date on that. A pickup time carrying today's date instead of the event's date would be wrong once it is stored. So the check reads Date first. Each time entry then takes its time of day from the entry and its day from Date. Only when Date is not known does it keep the parsed value as it stands. The same rule applies to the pickup flight time and the drop-off flight time, so I put it in one private helper that takes the raw string, the current value and a label for the message.

For example, take a row with DateString "2024-03-05" and PickupTimeString "14:30". Today Date and PickupTime stay null unless other code fills them. After the check, in cultures where that date form parses (most do), Date is 5 March 2024 at midnight and PickupTime is 5 March 2024 at 14:30. ErrorMessage is null and the method returns true. Now take a row with NoOfPaxString "three" and PickupFlightTimeString "25:99". After the check, NoOfPax and PickupFlightTime are null and the displays still show "three" and "25:99". ErrorMessage holds "No of pax 'three' is not a positive whole number." and "Pickup flight time '25:99' is not a valid time." on separate lines, and ErrorFlag is true.

ErrorMessage is replaced, not appended to. This lets a user correct an entry and run the check again, after which the row's error clears. The cost is that an error set on the row earlier by someone else is overwritten. That is acceptable if the check runs before import, which is what the existing comment describes. I will state it in the method's summary so nobody runs it after an import step that writes its own errors. The messages are joined with Environment.NewLine. I build the array explicitly for string.Join so the call does not depend on the IEnumerable overload.

The ErrorMessage summary currently says only that an empty message counts as no error. I will extend it to say the raw entry check writes it, so readers know where the row's errors come from. I will also mend the comment above NoOfPaxString to name the check, instead of the vague "check on import". Next to DateString and PickupTimeString I will note the culture rule and the rule that the day comes from Date. Those rules are not obvious from the display comments alone. The display comments themselves stay true: the date part of PickupTime is still dropped for display.

Nothing on the wire changes. ProtoBuf serializes only the ProtoMember properties, and the new members are a method, private helpers and a private nested enum. None of them carry ProtoMember attributes. Field numbers and types stay as they are, so saved data and the service contract are unaffected. The code needs System.Collections.Generic for the message list and System.Globalization for the culture and number styles, so those two usings come in next to System.

Existing callers keep working unchanged. SaveEventImport writes ImportIdx, ImportBookingNumber, LannenexReference and ImportUpdateFlag, and none of those are touched by the check. A test that builds a row with FirstName, PickupAddress and RefPort and expects ImportIdx to be set afterwards behaves as before, because nothing calls the new method implicitly. It only runs when a caller asks for it. Probably the import screen should call it before letting rows through, but wiring that up is for the callers.

A few edge cases need thought. Whitespace-only raw strings count as blank, through string.IsNullOrWhiteSpace. Raw strings are trimmed before parsing and in the messages, so a stray space does not show in the error. If DateString is unreadable, Date becomes null, and any time entries in the same pass keep their own parsed day. That is the best the row can do until the date is fixed, and the date error is already reported. A time entry that includes a full date, such as "5/3/2024 09:00", still takes its day from Date when Date is known. That is intended, because the displays treat these purely as times of day.

Tests should pin down a few things. First, that a readable date and time combine into one DateTime on the event's day. Second, that "0", "-2" and "three" for passengers are all rejected and leave NoOfPax null. Third, that a blank raw string leaves a typed value that was set directly untouched. Fourth, that running the check again after a correction clears ErrorMessage and makes ErrorFlag false. Finally, a test should set the thread culture to a day-first culture and confirm that "05/03/2024" becomes 5 March, not 3 May, because the culture rule is the part most likely to break silently.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace JalneNia.CommonClasses
@@ -90,7 +92,8 @@
                 }
             }
         }
-       // UI textbox data - allow for wrong entries and check on import
+        // UI textbox data - allow for wrong entries; ParseRawEntries reads them into the typed
+        // properties and reports the ones that cannot be read before import.
         public string NoOfPaxString { get; set; }
         public string NoOfPaxDisplay
         {
@@ -101,6 +104,7 @@
                 return NoOfPax.HasValue ? NoOfPax.Value.ToString() : NoOfPaxString;
             }
         }
+        // Read in the current culture, the same culture DateDisplay uses to show the value.
         public string DateString { get; set; }
         public string DateDisplay
         {
@@ -110,6 +114,7 @@
                 return Date.HasValue ? Date.Value.ToShortDateString() : DateString;
             }
         }
+        // Only the time of day is read from this entry; the day comes from Date when it is known.
         public string PickupTimeString { get; set; }
         public string PickupTimeDisplay
         {
@@ -139,7 +144,8 @@
 
         public string ErrorMessage { get; set; }
         /// <summary>
-        /// An empty message counts as no error, the same as null.
+        /// An empty message counts as no error, the same as null. ParseRawEntries replaces this
+        /// with one line per raw entry that could not be read, or null when all could be read.
         /// </summary>
         public bool ErrorFlag { get { return !string.IsNullOrEmpty(ErrorMessage); } }
 
@@ -159,5 +165,84 @@
         }
         
         #endregion Extended Properties
+
+        #region Raw Entry Checks
+
+        private enum RawEntryResult { Blank, Read, Unreadable };
+
+        /// <summary>
+        /// Reads the raw textbox strings into their typed properties, using the current culture as
+        /// the Display properties do. A blank raw string leaves the typed value as it is. A raw
+        /// string that cannot be read clears the typed value, so the Display property keeps showing
+        /// the raw text, and adds a line to the errors. ErrorMessage is replaced by the result of
+        /// this check, so it should run before the import sets any message of its own.
+        /// Returns true when every entry could be read.
+        /// </summary>
+        public bool ParseRawEntries()
+        {
+            List<string> errors = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(NoOfPaxString))
+            {
+                int pax;
+                if (int.TryParse(NoOfPaxString.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out pax) && pax > 0)
+                {
+                    NoOfPax = pax;
+                }
+                else
+                {
+                    NoOfPax = null;
+                    errors.Add(string.Format("No of pax '{0}' is not a positive whole number.", NoOfPaxString.Trim()));
+                }
+            }
+
+            // The date is read first so the times below can take their day from it.
+            DateTime parsedDate;
+            switch (ReadDateTime(DateString, out parsedDate))
+            {
+                case RawEntryResult.Read:
+                    Date = parsedDate.Date;
+                    break;
+                case RawEntryResult.Unreadable:
+                    Date = null;
+                    errors.Add(string.Format("Date '{0}' is not a valid date.", DateString.Trim()));
+                    break;
+            }
+
+            PickupTime = ReadTime(PickupTimeString, PickupTime, "Pickup time", errors);
+            PickupFlightTime = ReadTime(PickupFlightTimeString, PickupFlightTime, "Pickup flight time", errors);
+            DropOffFlightTime = ReadTime(DropOffFlightTimeString, DropOffFlightTime, "Drop off flight time", errors);
+
+            ErrorMessage = errors.Count > 0 ? string.Join(Environment.NewLine, errors.ToArray()) : null;
+            return errors.Count == 0;
+        }
+
+        private DateTime? ReadTime(string raw, DateTime? current, string label, List<string> errors)
+        {
+            DateTime parsed;
+            switch (ReadDateTime(raw, out parsed))
+            {
+                case RawEntryResult.Read:
+                    // Only the time of day is taken from the entry; the day comes from Date when it is known.
+                    return Date.HasValue ? Date.Value.Date.Add(parsed.TimeOfDay) : parsed;
+                case RawEntryResult.Unreadable:
+                    errors.Add(string.Format("{0} '{1}' is not a valid time.", label, raw.Trim()));
+                    return null;
+                default:
+                    return current;
+            }
+        }
+
+        private static RawEntryResult ReadDateTime(string raw, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(raw))
+                return RawEntryResult.Blank;
+            return DateTime.TryParse(raw.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+                ? RawEntryResult.Read
+                : RawEntryResult.Unreadable;
+        }
+
+        #endregion Raw Entry Checks
     }
 }
